Generating the child rows of a plain property grid row mixes several concerns in one loop. The rule for which row supplies the templates is spelled out twice, the rule for matching a template to a property sits inline, and the source and value bindings are each built by hand from the same property name and mode. Anyone adjusting one of these rules has to find every copy and keep them in step. Please tidy this so each rule is stated once and the loop reads as a sequence of steps. Generated rows must stay exactly as they are today.

GenerateProperties walks the property descriptors of Source and makes one row for each. Along the way it answers three separate questions: which row's Definitions apply, which template in them fits this property, and how the new row is bound to the value. All three answers are written into the method body, so the loop has to be read in full before it is clear which part is policy and which is plain assembly of a row.

Two of these answers are also duplicated. The expression ParentDefinitionsContainer ?? this appears once when the definitions are fetched and again when the new row receives its own container. Those two must agree: if one changed alone, children would be matched against one set of templates and grandchildren against another. Likewise, the Source binding and the Content binding are both constructed from descriptor.Name with BindingMode.OneWay, and the only real difference between them, the converter, is hard to spot in the middle.

I state the fallback once in a private DefinitionsContainer property. The tempting shortcut is to put it into the getter of ParentDefinitionsContainer itself, but that property is public and its comment gives null a meaning. NameValuePropertyGridItem also copies its own ParentDefinitionsContainer straight onto the rows it makes, so a getter that never returned null would quietly hand those rows a different container. The public property therefore stays a plain auto-property, and only this class's own generation uses the resolved one.

Template matching moves into FindDefinition, with both lookups in their present order. The order matters: a template with the right PropertyName wins even if an earlier unnamed template fits the type, and the type lookup only considers templates whose PropertyName is null or empty. The visibility test stays in the loop, because hiding a property is a decision about whether to make a row, not about which template fits. Returning null for a hidden template would be wrong, since the loop would then take it as no template at all and show the row.

For the bindings I use one CreateBinding helper that takes the descriptor and a template that may be null. The Source binding passes null deliberately. Source must hold the raw object so that a child can be expanded from it, while the template's ContentConverter is meant only for the shown value. Passing the template to both calls would look neater and would be a bug, so the helper's comment says what null means.

Take a Source with a string property Title and an int property Count, and templates consisting of one named Title with a converter and one unnamed with PropertyType int and Visibility Collapsed. Today Title matches by name, its Source binding has no converter and its Content binding has the template's converter and parameter; Count matches by type and is skipped. With the new lines FindDefinition returns the same two templates, the first row gets the same two bindings, and Count still reaches the continue. A property that matches neither template gets two plain one-way bindings both before and after.

The container carries down the same way too. If row A has no container, its child B receives A, and B's own children receive A again through B's ParentDefinitionsContainer. DefinitionsContainer evaluates to A in both cases, as the inline expression does. The definitions are now fetched for each descriptor instead of once before the loop, but that is only a pair of property reads and it yields the same collection. GenerateProperties keeps its signature, which matters because BaseEnumerablePropertyGridItem overrides it.

Tests should pin the behaviour, not the helpers. The useful cases are a name match beating an earlier type match, a collapsed template suppressing its row, a converter reaching the Content binding but not the Source binding, and a second-level row whose ParentDefinitionsContainer is the top row. Those are the points where a slip in this kind of tidying would show, and each can be checked by expanding a row and inspecting Properties.

@@ -150,6 +150,15 @@
         /// </summary>
         public PropertyGridItem ParentDefinitionsContainer { get; set; }
 
+        /// <summary>
+        /// The row this row's children take their templates from: ParentDefinitionsContainer, or
+        /// this row when that is null.
+        /// </summary>
+        private PropertyGridItem DefinitionsContainer
+        {
+            get { return ParentDefinitionsContainer ?? this; }
+        }
+
         protected void ResetProperties()
         {
             Properties = null;
@@ -166,34 +175,52 @@
         {
             PropertyGridItemCollection properties = new PropertyGridItemCollection();
             if (Source == null) return properties;
-            PropertyGridItemCollection definitions = (ParentDefinitionsContainer ?? this).Definitions;
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(Source))
             {
-                PropertyGridItem define = definitions.FirstOrDefault(T => T.PropertyName == descriptor.Name)
-                    ?? definitions.FirstOrDefault(T => string.IsNullOrEmpty(T.PropertyName) && T.PropertyType == descriptor.PropertyType);
+                PropertyGridItem define = FindDefinition(descriptor);
                 if (define != null && define.Visibility != Visibility.Visible) continue;
                 PropertyGridItem property = new PropertyGridItem
                 {
                     PropertyName = descriptor.Name,
                     PropertyType = descriptor.PropertyType,
                     Header = descriptor.DisplayName,
-                    ParentDefinitionsContainer = ParentDefinitionsContainer ?? this,
+                    ParentDefinitionsContainer = DefinitionsContainer,
                     Level = Level + 1,
                     DataContext = Source,
                     // Values that are objects of their own can be expanded in turn.
                     HasChildProperties = !descriptor.PropertyType.IsValueType && descriptor.PropertyType != typeof(string)
                 };
-                property.SetBinding(SourceProperty, new Binding(descriptor.Name) { Mode = BindingMode.OneWay });
-                Binding content = new Binding(descriptor.Name) { Mode = BindingMode.OneWay };
-                if (define != null)
-                {
-                    content.Converter = define.ContentConverter;
-                    content.ConverterParameter = define.ContentConverterParameter;
-                }
-                property.SetBinding(ContentProperty, content);
+                property.SetBinding(SourceProperty, CreateBinding(descriptor, null));
+                property.SetBinding(ContentProperty, CreateBinding(descriptor, define));
                 properties.Add(property);
             }
             return properties;
         }
+
+        /// <summary>
+        /// The template that matches a property, by name before by type; null when there is
+        /// none. The template may be one that hides the property.
+        /// </summary>
+        private PropertyGridItem FindDefinition(PropertyDescriptor descriptor)
+        {
+            PropertyGridItemCollection definitions = DefinitionsContainer.Definitions;
+            return definitions.FirstOrDefault(T => T.PropertyName == descriptor.Name)
+                ?? definitions.FirstOrDefault(T => string.IsNullOrEmpty(T.PropertyName) && T.PropertyType == descriptor.PropertyType);
+        }
+
+        /// <summary>
+        /// A one-way binding to a property, using the converter of the given template; null
+        /// binds the raw value.
+        /// </summary>
+        private static Binding CreateBinding(PropertyDescriptor descriptor, PropertyGridItem define)
+        {
+            Binding binding = new Binding(descriptor.Name) { Mode = BindingMode.OneWay };
+            if (define != null)
+            {
+                binding.Converter = define.ContentConverter;
+                binding.ConverterParameter = define.ContentConverterParameter;
+            }
+            return binding;
+        }
     }
 }
